Collecting 0-byte files can destroy the very files it is meant to keep. If a file is handed to the move routine twice, or if it already lies in the target folder, the routine first deletes the "existing" target, which is the file itself, and then the move fails. This can happen when the scan list contains the storage folder, or a folder together with one of its subfolders. A file that is missing or already in place should be left alone, and each file should be reported and moved only once.

TryMoveFile works out the target path from the target folder and the source file name. It then calls File.Delete on that target so the move can overwrite it, and only after that calls File.Move. The delete runs whatever the source looks like. When the source path and the target path name the same file, the delete removes the source, File.Move throws because nothing is left to move, and HandleFileMoveFailure finds no target, so it does nothing. The file is gone and the only trace is an error in the log.

The second harmful case is a source that no longer exists. Take C:\In\a.pdf with target folder C:\Zero, handed over twice in one list. The first call moves it to C:\Zero\a.pdf. The second call deletes C:\Zero\a.pdf, which is the file just moved, and then fails to move the missing source. Again nothing survives. With the new lines MoveAllZeroByteFiles skips the second entry with a warning before it reaches TryMoveFile, so C:\Zero\a.pdf stays.

Both cases can be reached through normal settings. GetAllZeroByteFiles walks every folder in the list with SearchOption.AllDirectories. If the list holds both C:\In and C:\In\Sub, every file under C:\In\Sub is found twice and ends up twice in the result, which MoveAllZeroByteFiles then passes on. If the list holds the storage folder itself, a file such as C:\Zero\a.pdf is moved to C:\Zero. Today that deletes it. With the new lines the full paths compare equal, so the call logs that the file is already in place and returns.

I want the guard inside TryMoveFile itself because that is where the destructive delete happens. MoveZeroByteFile reaches it directly, and the dedup in the list methods would not protect that path. The existence check comes first, so a missing source never leads to a delete. The same-path check compares Path.GetFullPath of both sides ordinal and case-insensitively. This is a desktop application on a case-insensitive file system, and relative or differently cased spellings of one path should count as the same file. If GetFullPath throws on a malformed path, the outer catch already logs that the file name or target path could not be worked out, which is the right message.

I also remove duplicates where they start. GetAllZeroByteFiles keeps a HashSet of full paths with StringComparer.OrdinalIgnoreCase and skips any 0-byte file it has already collected. The returned list and the count in the "Found {0} file(s)" message then reflect distinct files, not folder overlaps. For a single folder or non-overlapping folders the result is unchanged. GetFullPath sits inside the per-file try, so a path it rejects is logged and skipped like an unreadable FileInfo.

MoveAllZeroByteFiles gets its own set of already handled entries. Callers may pass lists they built themselves, not only lists from GetAllZeroByteFiles. A repeated entry is logged once as a warning and skipped, instead of reaching TryMoveFile and producing the "does not exist" warning. I compare the raw strings here rather than full paths, because GetFullPath could throw outside any try in this loop. The deeper guard in TryMoveFile still catches any duplicate spelled differently.

Some things stay as they are. A source in another folder with the same name as a target file still overwrites it, as the summary documents. A failed pre-delete still keeps the source. Null or empty entries are still skipped with their warning. The summary of TryMoveFile needs one more sentence saying that a missing source or a source already at the target is left untouched. The comment in GetAllZeroByteFiles should mention that overlapping folders are reported once.

Tests should cover a few cases. First, a file already in the target folder passed to TryMoveFile still exists afterwards. Second, a list with the same path twice leaves exactly one file in the target and no error about a failed move. Third, scanning C:\In and C:\In\Sub returns a file under Sub only once. Fourth, a source that was deleted before the call leaves an unrelated file of the same name in the target untouched.

@@ -48,8 +48,9 @@
 
         /// <summary>
         /// Any file already at the target is deleted first, so a move overwrites it; if that delete
-        /// fails, nothing is moved. Note that the parameter order is target then source, which is
-        /// the reverse of MoveZeroByteFile.
+        /// fails, nothing is moved. A source that does not exist, or that already is the file at the
+        /// target path, is left untouched and nothing is deleted. Note that the parameter order is
+        /// target then source, which is the reverse of MoveZeroByteFile.
         /// </summary>
         public static void TryMoveFile(string targetFolderPath, string fileSourcePath) {
             try {
@@ -57,6 +58,20 @@
 
                 if (fileName != null) {
                     var fileTargetPath = Path.Combine(targetFolderPath, fileName);
+
+                    // Without the source there is nothing to move, and deleting the target would
+                    // only destroy a file that may have been moved there before.
+                    if (!File.Exists(fileSourcePath)) {
+                        Logger.Warn($"Source file {fileSourcePath} does not exist (any more), nothing is moved.");
+                        return;
+                    }
+
+                    // Deleting the target would delete the source itself when both are the same file.
+                    if (string.Equals(Path.GetFullPath(fileSourcePath), Path.GetFullPath(fileTargetPath), StringComparison.OrdinalIgnoreCase)) {
+                        Logger.Info($"File {fileSourcePath} already lies in {targetFolderPath}, nothing is moved.");
+                        return;
+                    }
+
                     try {
                         File.Delete(fileTargetPath);
                     } catch (Exception e) {
@@ -88,6 +103,9 @@
         /// </summary>
         public List<string> GetAllZeroByteFiles(StringCollection folderListToScan, string defaultFileNameFilter) {
             var fileList = new List<string>();
+            // Overlapping folders (a folder and one of its subfolders) would report the same file
+            // twice, so every file is reported once.
+            var foundFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var folderPath in folderListToScan) {
                 try {
@@ -101,6 +119,10 @@
                             if (fileInfo.Length > 0) {
                                 continue;
                             }
+                            if (!foundFiles.Add(Path.GetFullPath(file))) {
+                                Logger.Debug($"Skipping {file}, it was already found while scanning another folder.");
+                                continue;
+                            }
                             fileList.Add(file);
                         } catch (Exception e) {
                             Logger.Error($"Could not create FileInfo for {file}!");
@@ -157,6 +179,7 @@
 
         public void MoveAllZeroByteFiles(List<string> fileList, string targetFolderPath) {
             Logger.Trace("enter MoveAllZeroByteFiles");
+            var handledFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var filePath in fileList) {
                 // Null or empty entries are skipped, so one bad entry does not stop the rest of
                 // the list.
@@ -165,6 +188,12 @@
                     continue;
                 }
 
+                // A file listed twice is moved only once; a second move would find no source.
+                if (!handledFiles.Add(filePath)) {
+                    Logger.Warn($"File {filePath} is listed more than once, it is moved only once.");
+                    continue;
+                }
+
                 TryMoveFile(targetFolderPath, filePath);
             }
         }
